Starting the application a second time while it is already open ends badly. The second launch fails to take the exclusive run lock and shows the startup error window with a raw file-sharing message. Then it exits with code 1. The window that is already open stays wherever it was, possibly minimized or behind other windows.

A second launch of the same installation should instead bring the running instance's window, or its open update dialog, to the front, then exit quietly. Separate installations must not affect each other. Real lock failures, such as other I/O errors, must still show the error window.

Today the run lock is taken with a plain `new FileStream(installer.RunLock, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)`. While one instance holds that stream, a second instance's open throws an IOException. The outer catch writes it to the trace, shows `StartupErrorWindow` with `ex.Message` and calls `Shutdown(1)`. The doc comment on `_runLock` describes exactly this as intended. It is a poor experience, though. Double-clicking the shortcut again is one of the most common things a user does when the window is hidden. What they get is a system sharing-violation sentence and a failure exit code, and the real window stays where it was.

The lock itself is right and should stay. It is what keeps two processes from both touching the installation, and OnExit deliberately releases it last. The gap is only in how the loser of the race behaves. It needs to tell a lock held by a live instance apart from a genuine failure to open the file. In the first case it should reach the running instance and ask it to come forward.

To tell the two cases apart, I can filter the IOException by its HResult. A sharing violation carries Win32 error 32 in the low 16 bits (HResult 0x80070020), and a lock violation carries 33. Anything else, such as a missing directory or a device error, is rethrown by not matching the filter. Access denied arrives as UnauthorizedAccessException, which is not an IOException, so it is not caught either. Both still land in the existing catch and the startup error window, as today. A small `TryOpenRunLock` helper returns null for the two contended codes and the stream otherwise.

For the signal between processes, the lock file already proves another instance exists, so nothing heavier than a named kernel event is needed. A pipe or socket would let arguments be forwarded, but nothing here needs forwarding. The second launch carries no work of its own beyond "show me the app", and an event needs no protocol and no message format. The holder creates an auto-reset `EventWaitHandle` right after acquiring the lock. It registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`, repeating and with no timeout. The second instance opens the event with `EventWaitHandle.TryOpenExisting` and sets it.

The event name must be per installation. Two copies unpacked in different folders each hold their own run lock and should not pull each other forward. So the name is derived from `installer.Root`. Kernel object names cannot contain backslashes beyond the `Local\` namespace prefix. For that reason the root is normalised first: made full, trailing separators trimmed, upper-cased because Windows paths are case-insensitive. Then it is hashed with SHA-256 and the first 32 hex characters are used. The `Local\` prefix keeps it to the user's session, which is where the run lock matters for window activation anyway. This needs `System.Security.Cryptography` and `System.Text` imports. `Path`, `File` and LINQ already resolve through the project's implicit usings, since the file uses `File.Exists` and `e.Args.Contains` without explicit imports.

The wait callback runs on a pool thread, so it only marshals to the UI thread with `Dispatcher.InvokeAsync`, the same dispatcher call the file already uses. On the UI thread, `BringToFront` first checks that `MainWindow` is visible. Until `MainWindow.Show()` runs there is nothing to bring forward, and the window is about to appear on its own anyway. Then it restores the window from minimized. It does not always activate the main window itself. While the update dialog is shown modally, the owner is disabled and activating it is pointless. So it looks through `Windows` for a visible window owned by the main window and activates that one if present. Windows often refuses foreground changes requested from a background context. The usual way around that without native calls is to flip `Topmost` on and off before `Activate()`. I only do it when the target is not already topmost, so no window loses a `Topmost` it was given on purpose.

There is a narrow race. The second instance may find the lock held, but the event is not created yet, because the first instance opens the lock and creates the event on consecutive statements. Or the holder may be an older build that never creates the event. In both cases `TryOpenExisting` returns false. Then the second launch throws an IOException with a Chinese message, matching the existing recovery message, saying the program is already running but its window could not be reached. That still ends in the error window with exit code 1. When the signal succeeds, the launch calls `Shutdown()` and returns, exiting with code 0, just like the recovery hand-off path does.

Ordering matters in a few places. The listener is registered immediately after the lock is taken, before `AppServices.CreateAsync`, so the race window stays as small as possible. The recovery branch is untouched and still runs before any lock or event exists, so a process handing off to recovery holds neither. In OnExit, the wait is unregistered and the event disposed after the services are disposed and before `_runLock` is disposed. The lock is still released last, so the existing comment stays true. If startup fails after the listener is registered, `Shutdown(1)` still runs OnExit and cleans it up.

Some comments become false and need rewriting. The header comment describes a normal start as simply holding the run lock, so it gains the hand-off behaviour. The `_runLock` doc comment says a second instance ends in the startup error window, which is no longer the normal outcome. The two new fields, `_activation` and `_activationWait`, get short doc comments in the same style.

Take two examples. First, the app is running from one folder and the user launches it again from the same folder. Today the FileStream constructor throws an IOException with HResult 0x80070020, and the user sees the sharing-violation text with exit code 1. With the change, 0x80070020 & 0xFFFF is 32, so `TryOpenRunLock` returns null. The event for that root exists and gets set. The running instance restores and activates its main window, or the update dialog if one is open, and the second process exits with code 0. Second, the same launch happens while the running instance is still inside `CreateAsync`. The event is already set and consumed, `MainWindow` is not yet visible, so `BringToFront` does nothing. The window then appears normally when `Show()` runs.

For tests, I want to pin down several cases. A second launch of the same root exits with code 0 and raises the first window. Launches from two different roots do not interact, because their event names differ. A simulated non-sharing IOException on the lock path still produces the error window with code 1. A held lock with no event produces the "already running" message rather than hanging. Unit-level checks on the name helper should confirm that differently cased and trailing-slash spellings of one root give the same name, and that the result contains no backslash after the prefix.

@@ -1,12 +1,15 @@
 /*
  * Decides at launch whether to hand an unfinished update to the recovery updater or start
  * normally. The installer journal and the `--update-health` nonce settle that choice. A normal
- * start holds an exclusive run lock, writes an installation marker if none exists, builds the
- * services and shows the main window. Once the window has rendered and gone idle, it acknowledges
- * the health check and looks for updates. Any startup failure shows an error window and exits with
- * code 1.
+ * start holds an exclusive run lock, or, when another instance of the same installation already
+ * holds it, asks that instance to bring its window forward and exits. Holding the lock, it writes
+ * an installation marker if none exists, builds the services and shows the main window. Once the
+ * window has rendered and gone idle, it acknowledges the health check and looks for updates. Any
+ * startup failure shows an error window and exits with code 1.
  */
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using Microsoft.Extensions.Logging;
 using BririRo.App.Services;
@@ -23,10 +26,20 @@
     /// </summary>
     private AppServices? _services;
     /// <summary>
-    /// Opened with FileShare.None and held until OnExit, so a second instance fails to open it with
-    /// an IOException and ends in the startup error window.
+    /// Opened with FileShare.None and held until OnExit, so a second instance of the same
+    /// installation fails to open it with a sharing violation and signals this one through
+    /// _activation instead of starting.
     /// </summary>
     private FileStream? _runLock;
+    /// <summary>
+    /// Named after the install root and created right after the run lock; a later launch sets it to
+    /// ask this instance to bring its window forward.
+    /// </summary>
+    private EventWaitHandle? _activation;
+    /// <summary>
+    /// Thread-pool wait on _activation, unregistered in OnExit before the lock is released.
+    /// </summary>
+    private RegisteredWaitHandle? _activationWait;
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -67,7 +80,17 @@
             }
             // Taken only after the recovery check, so a launch that defers to recovery never holds
             // the lock.
-            _runLock = new FileStream(installer.RunLock, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            _runLock = TryOpenRunLock(installer.RunLock);
+            if (_runLock is null)
+            {
+                // Another instance of this installation holds the lock: bring it forward and exit
+                // quietly, reporting only when it cannot be reached.
+                if (!SignalRunningInstance(installer.Root)) throw new IOException("程序已在运行，但无法切换到已打开的窗口。");
+                Shutdown();
+                return;
+            }
+            // Listening starts at once so a later launch finds the event as early as possible.
+            ListenForActivation(installer.Root);
             // Written once with a fresh random id; an existing marker is left untouched.
             if (!File.Exists(installer.MarkerPath))
                 UpdateJson.WriteDurable(installer.MarkerPath, new InstallationMarker("BririRo", Guid.NewGuid().ToString("N")));
@@ -96,12 +119,56 @@
         }
         catch (Exception ex) { Trace.WriteLine(ex); new StartupErrorWindow(ex.Message).ShowDialog(); Shutdown(1); }
     }
+    private static FileStream? TryOpenRunLock(string path)
+    {
+        try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+        // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) mean another process holds the
+        // lock; every other failure still reaches the startup error window.
+        catch (IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33) { return null; }
+    }
+    private static bool SignalRunningInstance(string root)
+    {
+        // False when the holder has not created its event yet or never does.
+        if (!EventWaitHandle.TryOpenExisting(ActivationEventName(root), out var activation)) return false;
+        using (activation) return activation.Set();
+    }
     protected override void OnExit(ExitEventArgs e)
     {
         // The lock is released last, so no new instance can start while services are still
         // disposing.
         _services?.Dispose();
+        _activationWait?.Unregister(null);
+        _activation?.Dispose();
         _runLock?.Dispose();
         base.OnExit(e);
     }
+    private void ListenForActivation(string root)
+    {
+        _activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName(root));
+        // The wait fires on a pool thread; the window work is marshalled to the UI thread.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(_activation,
+            (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+    private void BringToFront()
+    {
+        // Before MainWindow.Show() there is nothing to raise; the window appears on its own.
+        if (MainWindow is not { IsVisible: true } main) return;
+        if (main.WindowState == WindowState.Minimized) main.WindowState = WindowState.Normal;
+        // While a dialog owned by the main window is open, the owner is disabled, so the dialog
+        // is the one to activate.
+        var target = Windows.OfType<Window>().LastOrDefault(w => w.Owner == main && w.IsVisible) ?? main;
+        if (!target.Topmost)
+        {
+            target.Topmost = true;
+            target.Topmost = false;
+        }
+        target.Activate();
+    }
+    private static string ActivationEventName(string root)
+    {
+        // Named after the install root so separate installations do not activate each other;
+        // kernel object names cannot hold path separators, hence the hash.
+        var key = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+        return $"Local\\{nameof(App)}.Activate." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..32];
+    }
 }
